The command-line box in the test window is meant to show one argument per line, but it does not do so reliably. A long argument wraps onto further lines, an argument containing a line break splits in two, and an empty argument, or one with blanks at its ends, cannot be recognised. Whoever checks the values passed in can then miscount or misread them.

Every argument should take exactly one line. Long ones should be reachable by scrolling sideways, with no less room for lines than today. Line breaks, empty arguments and outer blanks should be visible, and all other arguments should appear unchanged.

The CommandLineArguments setter hands the incoming array straight to the Lines property of txtCommandLine, and its comment promises that each element becomes one line. That promise is the whole value of the box: someone opens this window to see which arguments arrived, how many there were and what each contained. I see three separate ways in which the promise fails, and they need slightly different remedies.

The first is wrapping. The box asks for ScrollBars.Both but never sets WordWrap, which defaults to true in Windows Forms. While word wrap is on, a multiline TextBox ignores the request for a horizontal bar, so half of the Both setting has no effect. The box is 640 pixels wide, and a long path or a joined option list can exceed that. It then runs onto a second visual line that looks just like the next argument. Setting WordWrap to false makes the existing ScrollBars value mean what it says.

The second failure is in the data. Lines joins the elements with line breaks, so an element that itself holds a carriage return and line feed comes out as two lines. No display setting can fix that, because by then the text really does contain an extra break. The breaks have to be replaced before the array reaches the box.

The third is invisibility. An empty element gives an empty line, and at the end of the text it is easily overlooked. An element made only of spaces looks the same, and a trailing space on an ordinary argument cannot be seen at all. These are typical results of wrong quoting in a shortcut or a calling program, which is precisely what a window like this should help to find.

Take the array "/open", "", and "a", carriage return, line feed, "b". With the present setter the box holds four lines: /open, a blank one, a, and b. A reader would count four arguments, or three if the blank is taken for spacing, and in neither case see the right content. With the new setter it holds three lines: /open, then a pair of double quotes, then a<CR><LF>b. Likewise "x " with a trailing space shows today as what looks like a bare x, and afterwards as x and the space inside double quotes.

For the marks I prefer <CR> and <LF> to the usual backslash escapes. On Windows, arguments are often paths, and something like C:\new would be indistinguishable from a line feed followed by ew unless every backslash were doubled too, which would spoil the most common case. Angle brackets are rare in real arguments. Quoting everything would be more uniform, but it would alter the look of every ordinary argument for the sake of a few, so I add quotes only when the text is empty or when trimming would shorten it. An argument that literally consists of two double quotes then looks like an empty one; I accept that in a diagnostic view.

The conversion goes into a small private static method that works on one argument, and the setter builds a new array from its results. Writing into the caller's array would be shorter but wrong, since the caller probably still uses it to start something. The order inside the method matters a little: breaks are replaced first and the check for outer blanks follows, so an argument that ends in a line feed already shows its mark and needs no quotes as well.

Null needs care because it is harmless today: assigning null to Lines simply clears the box, and a null element counts as an empty string when the lines are joined. The loop must not turn either into an exception. A null array therefore gives zero lines, which also clears the box, and a null element is treated as empty and shown as a pair of quotes.

Turning wrapping off has a cost in layout. The horizontal bar now takes up about 17 pixels at standard scaling, and in a box only 54 high that would remove a text line. I let the box grow by 17, to 71, and move everything beneath it down by the same amount: the override label from 94 to 111, the role group from 117 to 134 and the installed applications group from 180 to 197. The client height follows, from 372 to 389. All the gaps and the sizes of the groups stay as they are, which I prefer to squeezing the lower group, whose contents may depend on its height.

A test should set the property and read the Lines of the box, expecting as many lines as arguments for an empty argument, an embedded break and a lone trailing space. It should also pin down that "/open" and a path with inner spaces come through untouched, that null leaves the box empty, and that the array passed in is not modified. That long arguments stay on one line and scroll is best checked by eye. What anyone will notice otherwise is that text copied from the box can contain the marks and quotes, and that the window is slightly taller.

@@ -34,9 +34,43 @@
 		{
 			set
 			{
-				// Each array element becomes one line of the multiline text box.
-				this.txtCommandLine.Lines = value;
-			}
+				// Each array element becomes exactly one line of the multiline text box. The lines
+				// go into an array of their own, so that the caller's array is left alone; null
+				// clears the box.
+				int count = value == null ? 0 : value.Length;
+				string[] lines = new string[count];
+				for( int i = 0; i < count; i++ )
+				{
+					lines[i] = FormatArgument( value[i] );
+				}
+
+				this.txtCommandLine.Lines = lines;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that stands for one argument in the command-line box. Line breaks
+		/// inside the argument are replaced by marks, so that it cannot spread over several
+		/// lines. Quotes are put around an empty argument and around one with blanks at its
+		/// ends, because neither could be recognised otherwise.
+		/// </summary>
+		/// <param name="argument">The argument as it was passed in; null counts as empty.</param>
+		private static string FormatArgument( string argument )
+		{
+			if( argument == null )
+			{
+				argument = string.Empty;
+			}
+
+			// No backslash escapes here, since they could not be told from parts of a path.
+			string text = argument.Replace( "\r", "<CR>" ).Replace( "\n", "<LF>" );
+
+			if( text.Length == 0 || text.Trim().Length != text.Length )
+			{
+				text = "\"" + text + "\"";
+			}
+
+			return text;
 		}
 
 		public SERole SEAppRole
@@ -106,14 +140,15 @@
 			this.txtCommandLine.Name = "txtCommandLine";
 			this.txtCommandLine.ReadOnly = true;
 			this.txtCommandLine.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtCommandLine.Size = new System.Drawing.Size(640, 54);
+			this.txtCommandLine.Size = new System.Drawing.Size(640, 71);
 			this.txtCommandLine.TabIndex = 1;
+			this.txtCommandLine.WordWrap = false;
 			// 
 			// grpRole
 			// 
 			this.grpRole.Controls.Add(this.radTrans);
 			this.grpRole.Controls.Add(this.radDictate);
-			this.grpRole.Location = new System.Drawing.Point(77, 117);
+			this.grpRole.Location = new System.Drawing.Point(77, 134);
 			this.grpRole.Name = "grpRole";
 			this.grpRole.Size = new System.Drawing.Size(640, 46);
 			this.grpRole.TabIndex = 3;
@@ -144,7 +179,7 @@
 			// 
 			// grpInstalledApps
 			// 
-			this.grpInstalledApps.Location = new System.Drawing.Point(77, 180);
+			this.grpInstalledApps.Location = new System.Drawing.Point(77, 197);
 			this.grpInstalledApps.Name = "grpInstalledApps";
 			this.grpInstalledApps.Size = new System.Drawing.Size(640, 180);
 			this.grpInstalledApps.TabIndex = 4;
@@ -155,7 +190,7 @@
 			// 
 			this.lblOverride.AutoSize = true;
 			this.lblOverride.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lblOverride.Location = new System.Drawing.Point(9, 94);
+			this.lblOverride.Location = new System.Drawing.Point(9, 111);
 			this.lblOverride.Name = "lblOverride";
 			this.lblOverride.Size = new System.Drawing.Size(117, 17);
 			this.lblOverride.TabIndex = 5;
@@ -165,7 +200,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(729, 372);
+			this.ClientSize = new System.Drawing.Size(729, 389);
 			this.Controls.Add(this.lblOverride);
 			this.Controls.Add(this.grpInstalledApps);
 			this.Controls.Add(this.grpRole);
